Resetting the invoice or charge grid re-filters the list while the old rows are still selected. An invoice reset is worst: its summary promises that the charge selection does not point at rows during the reset, yet charges are deselected only at the very end. It also never hands the current charge filter to the charge list, so charges can stay on an outdated filter.

Selections should be gone before any list is re-filtered, and still gone when the reset ends. An invoice reset should also bring the charge filter up to date and save the charge grid's layout, then empty that grid as today.

Both reset methods follow one order today: hand the filter to the list, call SaveLayout(false) on the grid, then call UnSelectAllRow. The filter therefore changes what the list offers while the user's previous rows are still selected. For the whole of AddFilters and SaveLayout, the grid can report a selection that the new predicate may already have ruled out. Nothing in the methods protects that window, so whatever reads the selection in the meantime works from rows that are on their way out.

The invoice reset has the wider window, and it contradicts its own summary. The comment says charge selection is not left pointing at rows while the invoice selection is being reset. The body does the reverse: it filters invoiceList, saves the invoiceGrid layout, deselects invoiceGrid, and only then turns to chargeGrid. Through all three invoice steps the charge selection still stands. I take the comment as the intent, because charges depend on the invoices above them, and I treat the order of calls as the bug.

There is a second gap in the same method. ResetChargeSelection passes chargeFilter to chargeList, but ResetInvoiceSelection does not, and the summary on the charge method even admits it. Someone who changes chargeFilter and then resets through the invoice path leaves chargeList on whatever predicate it was given last. The chargeGrid layout is not saved on that path either. A reset that claims to cover both grids should not leave one of them half done, so I want both repaired together.

A concrete case shows the ordering problem. Say invoices 7 and 8 are loaded, 7 is selected, charge 71 under it is selected, and invoiceFilter now accepts only 8. Under the present lines AddFilters runs with 7 and 71 both selected, although 7 no longer passes. Invoice 7 is released two calls later and charge 71 after that. Under the new lines 71 is released first, then 7, and only then does invoiceList receive the predicate, so the filtering starts with nothing selected in either grid.

A second case shows the stale filter. Suppose chargeList was last given a predicate that accepts every charge, and chargeFilter has since been set to one that accepts only positive amounts. Today an invoice reset deselects and clears chargeGrid but never touches chargeList, so the list still holds the predicate that accepts everything. With the new lines the same reset passes the field's current value, and chargeList receives the positive-amount predicate before the grid is cleared.

The simplest idea is to move UnSelectAllRow to the top of each method and leave it there. I don't want to rely on that alone. Grids commonly settle on some row when their contents change, and these may well do the same after AddFilters. The present code ends with a deselect, which guarantees an empty selection whatever the filtering does. If I only moved the call, I would trade one window for another. So the selection is dropped before the filter and once more after the layout is saved.

Another option is to have the invoice reset call ResetChargeSelection in full. That works, but chargeGrid would then be deselected at the start, again at the top of the nested reset and again at its end. I prefer to pull the common tail, meaning filter, layout and final deselect, into one small private method per grid. Each reset then states only what it drops and in which order. The charge steps also live in a single place, so the two paths cannot drift apart the way they have now.

Order inside the invoice reset matters. Charges are dropped before invoices, because a charge selection makes sense only under its invoice, and the dependent side should let go first. The invoice filter comes next and the charge filter after it. If changing the invoice selection causes charges to be filled in again, which it probably can, the charge steps still run afterwards. Clear stays last, so the charge grid ends up emptied just as it does now, even if filtering chargeList puts rows back.

I also considered clearing chargeGrid at the very top, which would remove its rows as well as its selection before the invoices change. That is tempting, but it gives up the guarantee at the end: any charges loaded in reaction to the invoice steps would survive the reset. Calling Clear at both ends would cover that too, yet the early call adds nothing that the early deselect does not already give. Keeping a single Clear in its present final position is the smaller change in behaviour.

Failure is worth a thought, since the filters are arbitrary predicates and may throw if AddFilters evaluates them at once. Today an exception from invoiceList.AddFilters leaves both grids with their old selections, because neither deselect has been reached. With the new order both selections are already gone by then. The exception still travels to the caller unchanged, and I add no handling for it. The later steps are skipped, so the charge filter and the clear do not happen in that case, just as the clear does not happen now.

One effect needs checking rather than assuming. SaveLayout(false) currently runs while the old selection is still in place, and an existing comment mentions that order for the invoice grid. After the change it runs once the old rows have been released. A saved layout probably describes columns, widths and sorting rather than selected rows, so I expect no difference. If it did record selection, it would no longer capture the old rows, and restoring those after a reset would be wrong anyway.

What a person using the form could notice is limited. An invoice reset now also saves the chargeGrid layout and applies the current charge filter, and both grids may announce a deselection earlier than before. A charge reset still leaves invoiceGrid alone and does not clear the charge rows. Both reset methods stay private, take no parameters and return nothing, so the code that calls them needs no adjustment. The predicates still travel in a one-element array, read from the field at the moment of the call.

Several comments become false and have to move with the code. The file header describes the old sequence and says only that the invoice reset deselects and clears chargeGrid. The charge summary says the invoice reset does not reapply chargeFilter. The invoice body explains that the layout is saved before any selection is touched. I rewrite those three and let the invoice summary spell out the order it promises, because a vague promise there is how the mismatch could go unnoticed.

A test should pin the order of calls and not just the end state, since the present code already ends with nothing selected. With recording stand-ins for the lists and grids, an invoice reset should show both deselects before invoiceList.AddFilters, chargeList.AddFilters receiving the current chargeFilter, and Clear as the last call. A second test should let AddFilters select a row and assert that the selection is empty afterwards. A third should confirm that a charge reset makes no call on invoiceGrid and never clears chargeGrid.

@@ -1,10 +1,12 @@
 /*
  * Resets the invoice and charge grids of InvoiceBatchForm, routes grid status events and refresh
  * requests, and holds a nested cache of delegate fields and small selector methods over invoice
- * and charge DTOs. Each reset method passes the form's current filter delegate to the matching
- * list, calls SaveLayout(false) on the matching grid and clears that grid's row selection. The
- * invoice reset also deselects and clears chargeGrid, so an invoice reset leaves both grids with
- * no selection. DelegateCache keeps one shared Instance plus static delegate fields, and several
+ * and charge DTOs. Each reset method drops the old row selection before a list is re-filtered,
+ * passes the form's current filter delegate to the matching list, calls SaveLayout(false) on the
+ * matching grid and drops that grid's selection again, in case re-filtering selected a row. The
+ * invoice reset takes chargeGrid through the same steps with chargeFilter and then clears it, so
+ * an invoice reset leaves both grids with no selection and both lists on their current filters.
+ * DelegateCache keeps one shared Instance plus static delegate fields, and several
  * of those fields have the same types as its selector methods: an id key, a not-cancelled test on
  * an invoice's JobStatus text, and a cancelled test and key selector for status dictionary
  * entries.
@@ -21,59 +23,86 @@
     internal partial class InvoiceBatchForm
     {
         /// <summary>
-        /// Reapplies the charge filter and resets only the charge grid's selection, leaving the
-        /// invoice grid and its selection as they are. When both grids need resetting,
-        /// ResetInvoiceSelection covers chargeGrid as well, but it does not reapply chargeFilter.
+        /// Drops the charge selection, reapplies the charge filter and leaves the charge grid with
+        /// nothing selected. The invoice grid and its selection stay as they are. When both grids
+        /// need resetting, ResetInvoiceSelection alone is enough: it reapplies chargeFilter too
+        /// and also clears the charge rows, which this method does not.
         /// </summary>
         private void ResetChargeSelection()
+        {
+            // The old selection goes before the list changes, so nothing that runs during the
+            // re-filtering can pick up rows that chargeFilter no longer accepts.
+            chargeGrid.UnSelectAllRow();
+            // Only the selection is lost here; the charge rows are not cleared, unlike the last
+            // step of ResetInvoiceSelection.
+            ReapplyChargeFilter();
+        }
+
+        /// <summary>
+        /// Resets both grids. The charge selection is dropped first and the invoice selection
+        /// next, so neither is left pointing at rows while the lists are being re-filtered. The
+        /// invoice filter is then reapplied, followed by the charge filter, and finally the charge
+        /// grid is cleared.
+        /// </summary>
+        private void ResetInvoiceSelection()
+        {
+            // Charges depend on the invoices above them, so their selection is released before
+            // the invoice selection, and both are released before invoiceList changes.
+            chargeGrid.UnSelectAllRow();
+            invoiceGrid.UnSelectAllRow();
+            ReapplyInvoiceFilter();
+            // The charge steps follow the invoice steps, so charges that were filled in again in
+            // reaction to an invoice change are still filtered, deselected and cleared.
+            ReapplyChargeFilter();
+            // Clear stays last: the charge grid ends up emptied, whereas ResetChargeSelection
+            // leaves its rows in place.
+            chargeGrid.Clear();
+        }
+
+        /// <summary>
+        /// Grid status events are passed unchanged to ChangeInvoicesStates. The sender is ignored,
+        /// so every grid wired here is handled the same way.
+        /// </summary>
+        private void HandleGridEvent(object sender, StatusEventArgs e)
+        {
+            // The call is direct, so ChangeInvoicesStates finishes before control returns to
+            // whatever raised the grid event.
+            ChangeInvoicesStates(e);
+        }
+
+        /// <summary>
+        /// A refresh request does nothing beyond reordering charges: no filter is reapplied and no
+        /// selection is cleared. Use the reset methods when those steps are also wanted.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            ReorderCharges();
+        }
+
+        /// <summary>
+        /// Passes the current charge filter to chargeList, saves the charge grid's layout and
+        /// leaves that grid with nothing selected. Callers drop the old selection beforehand.
+        /// </summary>
+        private void ReapplyChargeFilter()
         {
             // chargeFilter is read when this line runs, so whatever predicate the field holds at
             // that moment is what goes to AddFilters, wrapped in a one-element array.
             chargeList.AddFilters(new Func<ChargeClientPatientDTO, bool>[] { chargeFilter });
             chargeGrid.SaveLayout(false);
-            // Only chargeGrid loses its selected rows here; its rows are not cleared, unlike the
-            // last step of ResetInvoiceSelection.
+            // Re-filtering may select a row by itself, so the selection is dropped once more.
             chargeGrid.UnSelectAllRow();
         }
 
         /// <summary>
-        /// Reapplies the invoice filter and resets the invoice grid, then resets the charge grid
-        /// too. Charge selection is not left pointing at rows while the invoice selection is being
-        /// reset.
-        /// </summary>
-        private void ResetInvoiceSelection()
-        {
-            // Follows the same pattern as the charge reset: the current invoiceFilter value is
-            // passed in a one-element array, and the grid layout is saved with false before any
-            // selection is touched.
+        /// The invoice counterpart of ReapplyChargeFilter, with the same steps in the same order.
+        /// It does not touch chargeGrid or chargeList.
+        /// </summary>
+        private void ReapplyInvoiceFilter()
+        {
             invoiceList.AddFilters(new Func<InvoiceClientPatientDTO, bool>[] { invoiceFilter });
             invoiceGrid.SaveLayout(false);
+            // As with the charges, a row selected by the re-filtering must not survive the reset.
             invoiceGrid.UnSelectAllRow();
-            // Deselecting chargeGrid before Clear keeps the same order as ResetChargeSelection.
-            // After both calls the charge grid has no selection and has been cleared, whereas
-            // ResetChargeSelection leaves its rows in place.
-            chargeGrid.UnSelectAllRow();
-            chargeGrid.Clear();
-        }
-
-        /// <summary>
-        /// Grid status events are passed unchanged to ChangeInvoicesStates. The sender is ignored,
-        /// so every grid wired here is handled the same way.
-        /// </summary>
-        private void HandleGridEvent(object sender, StatusEventArgs e)
-        {
-            // The call is direct, so ChangeInvoicesStates finishes before control returns to
-            // whatever raised the grid event.
-            ChangeInvoicesStates(e);
-        }
-
-        /// <summary>
-        /// A refresh request does nothing beyond reordering charges: no filter is reapplied and no
-        /// selection is cleared. Use the reset methods when those steps are also wanted.
-        /// </summary>
-        private void RequestRefresh()
-        {
-            ReorderCharges();
         }
 
         [System.Serializable]
